A property read can report a start IL offset that is later than its own. When both the target and the expression have a known offset, the target's always wins, even if the expression's is smaller. The reported start should be the earliest known offset, so that anything mapping expressions back to IL does not begin too late. Results when only one offset is known should stay as they are.

StartIlOffset reads the target's offset into num and returns it as soon as it is non-negative. The expression's own offset, from base.StartIlOffset, is only consulted when the target's is negative, which is how this getter treats an unknown position. So the two known values are never compared. The comment above the code says as much: a target at 12 with a base offset of 5 gives 12. For a property called StartIlOffset that is the wrong answer, because the expression already knows of a position at 5 and reports one after it.

Usually the target is evaluated before the property is read, so its offset is the smaller one and the shortcut does no harm. That ordering is not guaranteed, though. The rewriting passes in the program build these nodes themselves and assign Target afterwards, so a node can probably end up with a target whose offset lies later than its own. The existing comment also says that the indexer and query forms do take a minimum, which makes this class the odd one out for no reason the code gives.

I want the smaller of the two offsets, but only among the known ones. A bare Math.Min over both would be a regression: a target at 12 with a base of -1 would give -1 and lose a position that is reported today. So each negative value is ruled out first, and the minimum is taken only when both are non-negative. The other simple option, preferring the base offset and falling back to the target, just moves the fault: a target at 3 with a base of 9 would then give 9.

With target 12 and base 5, the present lines give 12 and the new ones give 5. With target 3 and base 9, both give 3. With target -1 and base 5, both give 5, and with target 12 and base -1, both give 12. Zero counts as known, as it does now, so target 0 and base 7 still gives 0. If both are negative the base value comes back, again as today. A test should pin the 12 and 5 case as the one that changes, and the two cases with a single known offset as the ones a careless minimum would break.

The base offset is now read on every call rather than only as a fallback. I expect that to be a plain stored value, but it still has to be checked that reading it does nothing else. A null target keeps throwing, and the exception is still reported with the same arguments and rethrown; changing that is a separate question. Both the comment in the getter and the sentence in the header describe the old precedence, so they have to be reworded along with the logic.

@@ -2,8 +2,8 @@
  * Models reading a property from a target expression by pairing that target with a property
  * reference. Equality needs both the property and the target to be equal. The hash uses only the
  * property, and ToString joins the target's text and the property name with a separator from
- * StringTable. Its start IL offset comes from the target when that is known, falling back to the
- * expression's own.
+ * StringTable. Its start IL offset is the smaller of the target's and the expression's own when
+ * both are known, and otherwise whichever of the two is known.
  */
 using Reflector.CodeModel;
 using Diagnostics;
@@ -23,16 +23,21 @@
                 int num = default;
                 try
                 {
-                    // Unlike the indexer and query forms, this takes no minimum: any non-negative
-                    // target offset wins even if the base offset is smaller. For example, target
-                    // 12 and base 5 gives 12, while target -1 falls back to base. A null target
-                    // throws.
+                    // A negative offset means unknown and must not take part in the minimum. For
+                    // example, target 12 and base 5 gives 5, while target 12 and base -1 gives 12
+                    // and target -1 falls back to base. A null target throws.
                     num = this.target.StartIlOffset;
-                    if (num >= 0)
+                    int ownOffset = base.StartIlOffset;
+                    if (num < 0)
+                    {
+                        return ownOffset;
+                    }
+                    if (ownOffset < 0)
                     {
                         return num;
                     }
-                    return base.StartIlOffset;
+                    // Both are known, so the expression starts at the earlier one.
+                    return System.Math.Min(num, ownOffset);
                 }
                 catch (System.Exception ex)
                 {
